The GetId extension on Uri should find the id in any entity URL. Today it throws InvalidOperationException for a relative URI, and it returns an empty Guid when an earlier part of the path has parentheses that hold something other than an id. Both cases should yield the id that stands in the path. URLs that resolve correctly today must keep their result.

GetId reads the unescaped path through GetComponents, runs a regular expression for a parenthesised group over it, and hands the single result of regex.Match to Guid.TryParse. That has two weak spots. Uri.GetComponents works only on absolute URIs and throws InvalidOperationException on a relative one. Also, Match returns only the first group, so if that group is not a Guid, TryParse leaves id as Guid.Empty and the rest of the path is never examined. The match != null check does not help, because Match returns a failed Match object and never null.

Take a path such as /portal(test)/Jobs(6f9619ff-8b86-d011-b42d-00c04fc964ff) in an absolute URI. The present code matches (test), fails to parse it and returns Guid.Empty. With the new loop, (test) is skipped, the second group parses, and the result is 6f9619ff-8b86-d011-b42d-00c04fc964ff. For the relative URI Jobs(6f9619ff-8b86-d011-b42d-00c04fc964ff), the present code throws, while the new code returns that same id. An empty Guid is the worse failure of the two, since a caller can easily mistake it for a real answer and carry on with it.

I iterate over regex.Matches and return the first group that parses. Taking the last group would also get past (test), but it would change the result for a nested URL with two ids, where the first id is returned today. I keep the pattern as it is and keep parsing match.Value with its parentheses, because Guid.TryParse accepts the parenthesised form. Switching to the inner capture group would accept further Guid notations, which is a separate question. If no group parses, the method still returns Guid.Empty.

For relative URIs I considered combining them with a dummy base address, but an invented host only to satisfy GetComponents seems misleading. Instead, a small private helper keeps the GetComponents call for absolute URIs and works on OriginalString otherwise. It has to drop everything from the first ? or # onwards, because UriComponents.Path excludes the query and the fragment, and an id in a query must not count in one case and be ignored in the other. The cut comes before Uri.UnescapeDataString, so that an escaped question mark inside a segment is not taken for the start of a query. Unescaping is needed because parentheses may arrive as %28 and %29, which the absolute branch already decodes.

Tests should pin down the relative URI, the relative URI with escaped parentheses, and the absolute path with (test) before the id. They should also check that a relative URI with an id only in its query gives Guid.Empty, that two ids in one path still give the first, and that a path without any id gives Guid.Empty. One thing remains to be checked: whether any caller relies on the InvalidOperationException for relative URIs. That is probably not the case, since the method otherwise signals a missing id through Guid.Empty. The only other need is the import for Regex and Match.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Brabefen.Cloud.Core.Server.Interfaces;
 using Brabefen.Cloud.Core.Server.Interfaces.Client;
 using Brabefen.Cloud.Core.Server.Interfaces.Utilities;
@@ -16,14 +17,38 @@
                 return id;
             }
 
-            var regex = new System.Text.RegularExpressions.Regex(@"\(([^\)]*)\)");
-            var match = regex.Match(uri.GetComponents(UriComponents.Path, UriFormat.Unescaped));
-            if (match != null)
-            {
-                Guid.TryParse(match.Value, out id);
-            }
-
-            return id;
+            // Other path segments may contain parentheses too, so take the first group that is an id.
+            var regex = new Regex(@"\(([^\)]*)\)");
+            foreach (Match match in regex.Matches(GetUnescapedPath(uri)))
+            {
+                if (Guid.TryParse(match.Value, out id))
+                {
+                    return id;
+                }
+            }
+
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Gets the unescaped path of an absolute or relative URI, without query and fragment.
+        /// </summary>
+        private static string GetUnescapedPath(Uri uri)
+        {
+            if (uri.IsAbsoluteUri)
+            {
+                return uri.GetComponents(UriComponents.Path, UriFormat.Unescaped);
+            }
+
+            // GetComponents throws for relative URIs, so cut off the query and the fragment here.
+            var path = uri.OriginalString;
+            var end = path.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+            {
+                path = path.Substring(0, end);
+            }
+
+            return Uri.UnescapeDataString(path);
         }
     }
 
